The rating dialog never sets up its own starting look. Until the first star click, the stars and the text keep whatever colours the view was built with, so they can disagree with the rating, which is empty at that point. The confirm button also works before any star is chosen. It silently records the grade state and closes the dialog, even though the user never rated anything. The dialog should open with every star unlit and the text in its "not full" colour. Confirming should only be possible once at least one star is lit. Exit should keep working as it does now.

Today the mediator's only display logic lives in OnClickStar. When a star at some index is clicked, it computes count as index + 1 and checks whether _litCount already equals the number of stars. If not, it paints stars 0 to count − 1 yellow and the rest gray, stores count in _litCount, and turns txtContent green at full rating and gray otherwise. OnRegister only wires listeners. So before the first click nothing ever paints the stars or the text, and the dialog shows whatever state the prefab was authored in, while _litCount is still 0.

The confirm path has a related gap. OnClickConfirm calls OnClickExit unconditionally. That sets the grade state to YES and hides the view, and the store page opens only when _litCount equals the star count. A user can therefore press confirm with no stars lit and get the same result as pressing exit. The button suggests "submit my rating" when there is no rating to submit. The rating value and what the dialog shows should come from one source, and confirm should depend on a rating existing.

The root cause is that the mapping from _litCount to visuals is inlined in the click handler instead of being a function of state. So I'll pull the painting out into a RefreshRating method. It reads only _litCount and the star count, paints the stars, sets the text colour, and sets btnConfirm.interactable. OnClickStar then just stores the new count and calls RefreshRating. OnRegister resets _litCount to a named NoRating constant of 0 and calls RefreshRating once after the listeners are wired, so the first frame the user sees matches the internal state. This keeps one code path for painting, so the initial look and the post-click look cannot drift apart.

I considered doing the initial painting inline in OnRegister by copying the two loops. That would leave two copies of the same colour rules, and the confirm availability would need a third place. I also considered hiding the confirm button instead of disabling it. But toggling interactable on a Unity Button keeps the layout stable and gives the standard disabled tint, and interactable is part of the Selectable base every Button already has. Exit stays untouched: closing without rating is a legitimate choice, and it should still record the grade state as it does now.

Even with the button disabled, I'll add a guard at the top of OnClickConfirm that returns when _litCount is NoRating. Listeners can be invoked programmatically, and the handler shouldn't rely on the view's interactable flag for correctness. The guard means a confirm with no rating does nothing: no grade state is saved and the view stays open. That is the behaviour the task asks for, and I'll say so in the class header comment. The header also needs to mention that the dialog opens with no star lit and confirm disabled, since its current wording would otherwise be incomplete.

The lock check in OnClickStar stays where it is and keeps using the local length. It still returns early once _litCount equals the star count, so a full rating can't be lowered. RefreshRating only runs after a successful update, exactly where the painting ran before. The order of operations changes slightly: _litCount is now assigned before the stars are painted. The only difference is that the colours are now set after the assignment rather than before, which nothing observes within a single handler.

One edge case is a view with zero stars. In the old code that case never reached the text-colour branch because there were no stars to click. With RefreshRating called from OnRegister, a plain "_litCount == length" test would be 0 == 0 and paint the text green on an empty dialog. I'll make the full-rating test require _litCount to be above NoRating as well. Then zero stars gives gray text and a disabled confirm, which is consistent with "no rating". Both loops are bounded by _litCount and length, so zero stars paints nothing and indexes nothing.

For a concrete case with five stars, take the moment right after registration. Today the stars and text show their authored colours, and confirm is clickable. Pressing it saves YES, hides the view and opens nothing. After the change all five stars are gray, the text is gray, confirm is disabled, and a forced confirm call returns without touching the grade state. Then click the star at index 2. Both before and after, count is 3, stars 0–2 turn yellow, stars 3–4 gray, and the text stays gray. The new behaviour also enables confirm, and confirming then saves YES and hides the view without opening the store page.

Click index 4 in the same dialog and count becomes 5. All stars are yellow, the text turns green, and confirm stays enabled; confirming saves, hides and opens the page, as today. A further click on index 0 is ignored by the lock check in both versions.

A test should pin down the initial state after registration: every star gray, text gray, confirm not interactable, and _litCount at 0. It should check that a confirm invocation at that point neither hides the view nor changes the grade state, and that exit still does both. After a partial click, confirm should be interactable and the text gray; after a full click, the text should be green and the lock should hold. It is also worth covering a view with no stars, to show the text doesn't turn green and nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Drives a star-rating dialog, with _litCount shared by the star and confirm handlers. Star clicks
- * light a run of stars from the first one, and the rating locks once all are lit. Exit records the
- * grade state and hides the view. Confirm does the same and also opens an external page, but only
- * at full rating.
+ * Drives a star-rating dialog, with _litCount shared by the star and confirm handlers. The dialog
+ * opens with no star lit and the confirm button disabled; star clicks light a run of stars from the
+ * first one, and the rating locks once all are lit. Exit records the grade state and hides the view.
+ * Confirm, available once at least one star is lit, does the same and also opens an external page,
+ * but only at full rating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     public class GradeViewMediator : Mediator, IMediator
     {
+        /// <summary>
+        /// Value of _litCount while the user has not chosen any star yet.
+        /// </summary>
+        private const int NoRating = 0;
         private int _litCount;
         /// <summary>
         /// Light gray from 0–255 channel values scaled to the 0–1 range, fully opaque.
@@ -40,6 +45,9 @@
                 int starIndex = i;
                 View.btnStars[i].onClick.AddListener(() => { OnClickStar(starIndex); });
             }
+            // Start from a known state instead of whatever colors the view was authored with.
+            _litCount = NoRating;
+            RefreshRating();
         }
         /// <summary>
         /// 点击第几颗星/
@@ -55,26 +63,8 @@
             {
                 return;
             }
-            //亮度设置
-            for (int i = 0; i < count; i++)
-            {
-                View.btnStars[i].image.color = _colorYellow;
-            }
-            //灰度设置
-            for (int j = count; j < length; j++)
-            {
-                View.btnStars[j].image.color = _colorGray;
-            }
             _litCount = count;
-            // The text turns green only at full rating and gray otherwise.
-            if (_litCount == length)
-            {
-                View.txtContent.color = _colorGreen;
-            }
-            else
-            {
-                View.txtContent.color = _colorGray;
-            }
+            RefreshRating();
         }
         private void OnClickExit()
         {
@@ -83,6 +73,12 @@
         }
         private void OnClickConfirm()
         {
+            // Confirm means nothing without a rating; the button is disabled then, but guard anyway
+            // so a programmatic click neither saves the grade state nor hides the view.
+            if (_litCount == NoRating)
+            {
+                return;
+            }
             OnClickExit();
             // Exit runs first, so the grade state is saved and the view hidden whatever the
             // rating; the external page opens only when every star is lit.
@@ -91,6 +87,33 @@
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
             }
         }
+        /// <summary>
+        /// Paints the stars, the text color and the confirm availability from _litCount.
+        /// </summary>
+        private void RefreshRating()
+        {
+            int length = View.btnStars.Length;
+            //亮度设置
+            for (int i = 0; i < _litCount; i++)
+            {
+                View.btnStars[i].image.color = _colorYellow;
+            }
+            //灰度设置
+            for (int j = _litCount; j < length; j++)
+            {
+                View.btnStars[j].image.color = _colorGray;
+            }
+            // The text turns green only at full rating and gray otherwise; no stars is no rating.
+            if (_litCount > NoRating && _litCount == length)
+            {
+                View.txtContent.color = _colorGreen;
+            }
+            else
+            {
+                View.txtContent.color = _colorGray;
+            }
+            View.btnConfirm.interactable = _litCount > NoRating;
+        }
 
     }
 }
